If anything fails while the date selector is moving its own lists, for example an application's selection handler on one of them throwing, the control can go on believing it is still mid-update. An application that survives the error is then left with a selector whose lists still scroll but whose date no longer follows the user's choice. The failure should still reach the caller, but later choices must keep working.

Both places that set list indexes on the control's own behalf follow the same shape: `_updatingSelection` goes to true, one or more `SelectedIndex` assignments run, and the flag goes back to false on the next line. That last step only happens if every assignment returns normally. A `SelectedIndex` assignment probably raises the list's selection event, and callers reach the lists through `Group`, so application code can run in the middle of this. If it throws, the flag stays true. The days handler relies on that flag to know when not to build a date, and the month and year handlers probably check it too, so every later pick by the user would be ignored without any message.

The state is not quite permanent today: a later pass through either place that completes clears the flag. But that pass has to come from somewhere other than a user's pick, such as code assigning `SelectedDate`, and nothing tells the application that it needs to do this.

I want the reset in a `finally` at both places. Catching the exception instead would hide a genuine fault in a handler or a list, and the caller should see the same exception it sees now. A shared helper taking a delegate would also work, but for two short blocks it adds more indirection than it saves. I keep the plain assignment to false rather than restoring an earlier value, because the question here is only whether the reset happens, not how nested updates behave.

Take a date of 2024-01-31 with `FirstYear` at 1900 and `LastYear` at 2100. The three assignments give 124, 0 and 30, and with no failure both the present and the new lines end with the flag false. If a handler throws on the year assignment, the month and day indexes are not pushed in either version; at present the flag is left true, while with the `finally` it is false when the exception leaves. In the other place, going from 31 days to 28 with day index 30 selected clamps it to 27. If that assignment throws, the surplus days are not removed in either version, but the flag no longer stays raised.

I am not trying to undo a half-finished update. The lists can disagree with `SelectedDate` after a failure, and pushing the old indexes back would raise the same events and could fail again; the next complete update brings them into line. A test should attach a handler that throws once to one of the lists in `Group`, assign `SelectedDate`, check that the exception arrives, and then select another day and check that `SelectedDate` follows. A second case should do the same while the day list shrinks from 31 to 28 days, since that goes through the other block.

@@ -385,10 +385,19 @@
             if (_isLoaded)
             {
                 _updatingSelection = true;
-                _elementYearsList.SelectedIndex = Math.Max(FirstYear, Math.Min(LastYear, SelectedDate.Year)) - FirstYear;
-                _elementMonthsList.SelectedIndex = SelectedDate.Month - 1;
-                _elementDaysList.SelectedIndex = SelectedDate.Day - 1;
-                _updatingSelection = false;
+                try
+                {
+                    _elementYearsList.SelectedIndex = Math.Max(FirstYear, Math.Min(LastYear, SelectedDate.Year)) - FirstYear;
+                    _elementMonthsList.SelectedIndex = SelectedDate.Month - 1;
+                    _elementDaysList.SelectedIndex = SelectedDate.Day - 1;
+                }
+                finally
+                {
+                    // Setting an index can run handlers attached by the application. If one of
+                    // them throws, the exception goes on to the caller, but the guard must not
+                    // stay raised or every later choice in the lists would be ignored.
+                    _updatingSelection = false;
+                }
             }
         }
 
@@ -501,8 +510,16 @@
                     // the end. An index of -1 stays -1. The guard flag keeps the days handler from
                     // building a date from month and year lists that are not updated yet.
                     _updatingSelection = true;
-                    _elementDaysList.SelectedIndex = Math.Min(_elementDaysList.SelectedIndex, newDaysCount - 1);
-                    _updatingSelection = false;
+                    try
+                    {
+                        _elementDaysList.SelectedIndex = Math.Min(_elementDaysList.SelectedIndex, newDaysCount - 1);
+                    }
+                    finally
+                    {
+                        // Lowered even when the assignment throws, so that a failure here does
+                        // not stop the lists from updating the date afterwards.
+                        _updatingSelection = false;
+                    }
                 }
 
                 for (var i = _daysSource.Count; i > newDaysCount; i--)
